The test constructor zeroes only the static value-type fields. The shared static arrays for car times and positions keep whatever an earlier test left in them, and so does the loaded level. The result of a race can therefore depend on test order. The equal-times test, for example, leaves its own times in carTimers. Each test should start from clean race state, apart from PlayerPrefs, which the tests have no way to reset. There should also be a race that only passes on clean state: the player finishing alone should be placed first, with every other car sharing second.

The constructor walks the public static fields of carsController_Script and Timer_Script. It keeps only those whose FieldType.IsValueType, and sets each of them to its default. Its own summary admits the gap: carTimers, carPositions, PlayerPrefs and loadedLevel keep earlier values. The file's header comment says much the same, in the milder form "zeroes the shared static counters". xUnit does not promise any order for the facts in one class. EqualTimesSharePlaceAndUnfinishedCarsComeLast assigns a fresh carTimers of { 0, 5, 5, 3, 0, 9 }, and that array is still sitting in the static when the next fact runs. PlayersThirdLapEndsTheRace sets Application.loadedLevel to 4, and a later fact inherits that level without asking for it.

The arrays matter more than the level. Place calculation treats a zero time as unfinished and counts the finishers ahead. Leftover nonzero entries therefore turn cars that never crossed the line into finishers. That happens only if the script does not rebuild carTimers itself on every finish, which probably it does not wholly do. The only safe assumption in a test is that it does not.

I want the reset to cover those arrays too. I will keep the reflection loop rather than naming carTimers and carPositions one by one. The loop already picks up every public static field of both types, so any further array the scripts gain is covered without touching the tests again. A non-value-type field that is an array and is non-null gets emptied in place with Array.Clear. The other choice would be to replace it with a new array. I clear in place because the script may hold its own reference to the array, and because I do not know what length the script expects. Clearing keeps whatever length is there, which is 6 in every case the tests show. A null array is left alone, since there is nothing to clear and no length to invent. Other reference fields, such as strings, are untouched, as they are today.

For the level I set Application.loadedLevel back to 0, its default. That is already the state a fact sees if it happens to run first, so no existing fact meets anything new. EnemysThirdLapKeepsItsTimeAndUntaggedCountsNothing never sets a level. With the reset it always runs at level 0 instead of sometimes at 4. PlayerPrefs stays as it is, because nothing the file already calls can clear it. The summary has to say that, and the header comment has to stop claiming only counters are reset.

One edge is the GetFields call. It now iterates every public static field, not a pre-filtered list. A const or literal field of value type would already have failed before this change, so that behaviour does not move. A static readonly array can still be cleared in place, because Array.Clear does not reassign the field.

The new fact is a player-only race: crossings at 10, 20 and 40, with no other car tagged. The rule the other two facts pin down gives the result. An unfinished car is placed one past the number of finishers. In the first fact that is two finishers and place 3. In the equal-times fact it is four finishers and place 5. With only the player finished, the expected carPositions is { 1, 2, 2, 2, 2, 2 }. player_Timer should be 40, the level name "gameOverScene" and the time scale 0.

Without the reset, suppose the equal-times fact runs first. If that array survived, indexes 1, 2, 3 and 5 would hold 5, 5, 3 and 9. The player at 40 would then come last of five finishers, giving { 5, 2, 2, 1, 6, 4 }, and the fact would fail. With the arrays cleared, the only nonzero time is the player's, and the fact passes in any order. So this fact pins the reset as well as the single-finisher case.

I keep the new race away from level 4 and from any PlayerPrefs assertion on purpose. PlayerPrefs survives between facts. A second save under "player_timer_track2" could change what PlayersThirdLapEndsTheRace reads if the script kept only a best time. Running at level 0 probably writes a different key, and asserting nothing on it keeps the two facts independent. No existing check is loosened. The first fact still asserts 30123 and { 2, 3, 1, 3, 3, 3 }.

@@ -1,7 +1,8 @@
 /*
  * Runs timed finish-line crossings through the clock and checks laps, finish times, places, the
  * saved time and the scene change, plus the garage flags and numeric sorting. Each test's
- * constructor first zeroes the shared static counters.
+ * constructor first zeroes the shared static counters, empties the shared timer and position
+ * arrays and puts the loaded level back to 0, so no test sees another's race.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,19 @@
 	Timer_Script clock = new Timer_Script();
 
 	/// <summary>
-	/// Zeroes only public static value-type fields; the carTimers and carPositions arrays,
-	/// PlayerPrefs and loadedLevel keep earlier values.
+	/// Zeroes public static value-type fields, empties public static arrays such as carTimers
+	/// and carPositions in place (keeping their length) and sets loadedLevel back to 0;
+	/// PlayerPrefs keeps earlier values.
 	/// </summary>
 	public ScriptTests () {
 		foreach (var type in new[] { typeof(carsController_Script), typeof(Timer_Script) })
-			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType.IsValueType))
-				field.SetValue(null, Activator.CreateInstance(field.FieldType));
+			foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+				if (field.FieldType.IsValueType)
+					field.SetValue(null, Activator.CreateInstance(field.FieldType));
+				else if (field.FieldType.IsArray && field.GetValue(null) is Array array)
+					Array.Clear(array, 0, array.Length);
+			}
+		Application.loadedLevel = 0;
 		Application.loadedLevelName = null;
 		Time.timeScale = 1;
 	}
@@ -47,6 +54,18 @@
 		// Level 4 is track 2, and 30.1234 s is expected as whole milliseconds, 30123.
 		Assert.Equal(30123, PlayerPrefs.GetFloat("player_timer_track2"));
 		Assert.Equal(new[] { 2, 3, 1, 3, 3, 3 }, Timer_Script.carPositions);
+		Assert.Equal("gameOverScene", Application.loadedLevelName);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PlayerFinishingAloneIsFirstAndTheRestShareSecond () {
+		// No other car has a time, so the player is first and the five cars without a time have
+		// one finisher ahead, so they share place 2. Leftover times from another test would
+		// count as finishers here, so this needs the constructor to clear carTimers.
+		Cross("PlayerCar", 10); Cross("PlayerCar", 20); Cross("PlayerCar", 40);
+		Assert.Equal(40, Timer_Script.player_Timer);
+		Assert.Equal(new[] { 1, 2, 2, 2, 2, 2 }, Timer_Script.carPositions);
 		Assert.Equal("gameOverScene", Application.loadedLevelName);
 		Assert.Equal(0, Time.timeScale);
 	}
